Binding an index search hit to its row repeats itself. Title and description go through the same steps of finding the field, setting the text and applying a line limit from settings, and the document and case branches each spell out by hand which of date and icon is visible and which is gone. A tweak to one copy is easily missed in the other, and recycled rows then show the wrong thing. Please have each of these rules stated once. Every row must look exactly as it does today, including hits that are neither document nor case.

GetView fills four widgets, but it really follows only two rules. The first is that a text field gets its text and a maximum number of lines from the application settings. The second is that the date and the case icon exclude each other: a document shows the date, a case shows the icon. Both rules are written out twice at present, so the method is longer than what it decides, and a reader has to compare the copies to be sure they agree.

For the text rule, the title and the description each do a FindViewById, a SetText with TextView.BufferType.Normal and a SetMaxLines. Only the resource id, the text and the limit differ, the limits being MaxTitleLinesInHitList and MaxDescriptionLinesInHitList. Each copy also resolves IApplicationSettings for itself. I want one small private method that takes those varying values, with the settings resolved once at the top of the binding and both limits read from that object.

The visibility rule matters more, because list rows are recycled. Each branch has to set both widgets: if the document branch forgot to hide the icon, a view that last held a case would keep it. Today both branches get this right with a mirrored pair of assignments, but nothing ties the pair together. A method that takes the view to show and the view to hide makes it impossible to set one and forget the other, and the call reads as the decision it stands for.

I considered computing a single boolean such as "is document" and deriving both visibilities from it after the branches. That would be shorter still, but it would change the third case. A row that is neither HitListRowDocument nor HitListRowCase currently touches neither widget, and a boolean would push it into one of the two groups. Keeping the if and else-if and calling the helper only inside them leaves that case alone. Whether such rows ever occur depends on the subtypes of BaseHitListRowIndexSearch, which I would have to check, but a refactoring should not settle that question by accident.

The document branch also tests the type and then casts the same row again to reach DateModified. An as conversion followed by a null check says it once and gives me a typed local. I prefer it to a pattern variable in the condition, since that needs a newer compiler and I do not know which language version the project is held to. The case branch uses nothing specific to its type, so its plain is test stays.

Take a document titled "Contract" with DateModified "2015-03-02", bound into a view that last showed a case, with a title limit of 2. Under the present lines the title becomes "Contract" with at most 2 lines, the date text becomes "2015-03-02", the date turns Visible and the icon Gone. Under the new lines the text helper receives "Contract" and 2 and makes the same two calls on the title view; document is not null, so the same date text is set, and the visibility helper makes the date Visible and then the icon Gone.

Now take a case bound into a view that last showed a document. At present the icon gets the resource stored under "case" and turns Visible, and the date turns Gone. With the new lines document is null, the else-if matches, the same image resource is set, and the helper receives the icon as the view to show and the date as the one to hide. The old date text stays in the hidden field, exactly as it does now.

The one difference in the calls made is that the settings are resolved once per row instead of twice. The container probably hands out a shared object, and even if it did not, both limits would simply come from one instance rather than two, so I expect no visible effect. The search fragment creates this adapter and reads items through GetItem; neither is affected, because the signature of GetView stays and both helpers are private and static.

A test worth having would bind one view in sequence: a case, then a document, then a case again, checking after each step that exactly one of date and icon is Visible. A second would bind a row of some other subtype into a used view and check that both visibilities stay as they were. A third would use different limits for title and description, since swapping them is the likeliest slip when two similar calls pass through one method.

@@ -37,38 +37,51 @@
             // hit is.
             BaseHitListRowIndexSearch row = ((BaseHitListRowIndexSearch)base.GetItem(position));
             
-            TextView titleTextView = view.FindViewById<TextView>(Resource.Id.hitlist_indexsearch_title);
-            titleTextView.SetText(row.Title, TextView.BufferType.Normal);
-            titleTextView.SetMaxLines(Resolver.Resolve<IApplicationSettings>().MaxTitleLinesInHitList);
+            IApplicationSettings settings = Resolver.Resolve<IApplicationSettings>();
+
+            SetLimitedText(view, Resource.Id.hitlist_indexsearch_title, row.Title, settings.MaxTitleLinesInHitList);
 
             TextView dateModifiedTextView = view.FindViewById<TextView>(Resource.Id.hitlist_indexsearch_date);
             ImageView caseImage = view.FindViewById<ImageView>(Resource.Id.hitlist_indexsearch_icon);
 
             //Case and document need to be distinguished here, because we need to fill in either/or ContainerDateModified and ContainerCaseIcon ImageView
-            if (row is HitListRowDocument)
+            HitListRowDocument document = row as HitListRowDocument;
+            if (document != null)
             {
                 // A document shows its date and hides the case icon, so a recycled case row does
                 // not keep that icon.
-                dateModifiedTextView.SetText(((HitListRowDocument)row).DateModified, TextView.BufferType.Normal);
-                dateModifiedTextView.Visibility = ViewStates.Visible;
-                caseImage.Visibility = ViewStates.Gone;
+                dateModifiedTextView.SetText(document.DateModified, TextView.BufferType.Normal);
+                ShowInsteadOf(dateModifiedTextView, caseImage);
             }
             else if(row is HitListRowCase)
             {
                 // A case has no date shown, so the icon takes its place; the icon is looked up by
                 // alias in UiConstants.
                 caseImage.SetImageResource(UiConstants.AliasToResId["case"]);
-                caseImage.Visibility = ViewStates.Visible;
-                dateModifiedTextView.Visibility = ViewStates.Gone;
+                ShowInsteadOf(caseImage, dateModifiedTextView);
             }
 
             // A row that is neither a document nor a case leaves the date and icon visibility as
             // the recycled view had them.
-            TextView descriptionTextView = view.FindViewById<TextView>(Resource.Id.hitlist_indexsearch_description);
-            descriptionTextView.SetText(row.Description, TextView.BufferType.Normal);
-            descriptionTextView.SetMaxLines(Resolver.Resolve<IApplicationSettings>().MaxDescriptionLinesInHitList);
+            SetLimitedText(view, Resource.Id.hitlist_indexsearch_description, row.Description, settings.MaxDescriptionLinesInHitList);
 
             return view;
         }
+
+        // Fills one text field of the row and limits the number of lines it may take up.
+        private static void SetLimitedText(View rowView, int textViewId, string text, int maxLines)
+        {
+            TextView textView = rowView.FindViewById<TextView>(textViewId);
+            textView.SetText(text, TextView.BufferType.Normal);
+            textView.SetMaxLines(maxLines);
+        }
+
+        // Date and case icon exclude each other. Both are always set together, because a recycled
+        // row may still have the visibility of the hit it showed before.
+        private static void ShowInsteadOf(View shown, View hidden)
+        {
+            shown.Visibility = ViewStates.Visible;
+            hidden.Visibility = ViewStates.Gone;
+        }
     }
 }
